Once oxygen runs out, the player gets a full grace period every time, however recently the last one was used up. A choking player who picks up one second of oxygen gets the whole ten seconds again, while oxygen set straight to zero can give no grace at all.

Make the grace period something the player holds: spent only while empty, regained gradually while breathing, full again after a reset. Damage must never tick faster than its period, and time left in a frame after oxygen runs out should count. Designers need to tune the recovery, and other scripts need to read what is left.

The grace period today is not a quantity the player owns. It is a value loaded into damageCooldown at the moment oxygen crosses zero, and the same variable then serves as the timer between damage ticks. Update loads it when its own depletion takes oxygen to zero or below, and drain loads it when a drain does the same. Nothing remembers how much of the previous grace period was used.

That makes the smallest sip of oxygen worth far too much. Take a total supply of 120 seconds, the default graceTimeSeconds of 10 and a player who is already choking. Adding one second puts oxygen at 1/120. Update burns that in about a second, sees the crossing and loads damageCooldown with 10 again, so one second of oxygen buys roughly eleven seconds without damage. OxygenProjectile adds oxygen in seconds through add, so this is probably easy to reach in play.

The opposite fault sits in the value setters. OnValue_Oxygen clears damageCooldown only when the result is above zero and never loads the grace time when it is not. Right after a reset damageCooldown is 0, so assigning 0 there sends the next Update into the damage branch, which subtracts a frame of, say, 0.02, finds the cooldown at or below zero and deals damage at once. OnValue_OxygenCooldown writes oxygen with no handling of the timer, so it has the same hole.

I could load the grace time in the setters as well, but that only spreads the rule to more places and leaves the sip problem alone. It also cannot cover everything, because oxygen is a public field and OxygenTerminal writes to it directly. Whatever tracks the grace period has to work from the oxygen level Update finds, not from who changed it.

So I give the player a breath, held in seconds as breathSeconds. It goes down only while oxygen is empty, comes back only while oxygen is being used, and is filled by reset. damageCooldown then means one thing: the time until the next tick once the breath is gone. With that split, the setters and drain need no timer code, and a zero arriving by any route meets whatever breath is left.

Seconds suit the breath better than a fraction, even though oxygen is a fraction. A fraction would have to be divided by graceTimeSeconds on every frame, and a designer may well set that to 0 for no grace. In seconds, a zero grace time is simply an empty breath. The only division by it is in getBreath, which other scripts can use for a display, and that returns 0 when there is no grace time.

For the pace of recovery I add breathRecoverySeconds, the breathing time needed to regain a whole spent breath, with a default of 20. Recovery per second is then graceTimeSeconds divided by that number, half a second with the defaults. In the sip example, one second of oxygen restores 0.5 seconds of breath, so damage resumes about one and a half seconds after the pickup instead of eleven. A value of zero or less means the breath returns in full on the first frame of breathing, close to the present rule for anyone who prefers it.

A player who empties a full supply for the first time should notice nothing. The breath starts at 10, runs down over ten seconds, and the first tick lands when it reaches zero because damageCooldown is already 0. A single long frame of 10.5 seconds on an empty supply also matches: the present code goes from 10 to -0.5, deals one tick and ends at 0.5, and the new code spends 10 on the breath, puts the other 0.5 on the cooldown, deals one tick and ends at 0.5 too.

Clearing damageCooldown whenever oxygen is positive would now be a mistake. With no breath left, a trickle of tiny additions could flip the player between empty and not empty every other frame, and each return to empty would find a cooldown of 0 and deal damage. The cooldown therefore winds down to zero during breathing and during a held breath, without being wiped. The next tick comes when both the breath and the cooldown have run out, so ticks never come faster than damagePeriod.

The frame in which oxygen runs out deserves care. At present any time beyond the crossing is lost, because the full grace time is loaded whatever the overshoot. I split the frame instead: useOxygen returns the part of the frame that had no oxygen, the rest counts as breathing, and the airless part goes to holdBreath. With 0.1 seconds of oxygen left and a frame of 0.3, the breath pays for 0.2. Oxygen also stops at exactly 0 there and no longer dips slightly below.

Two guards matter in that arrangement. holdBreath may only run when the supply is empty, since calling it with zero seconds on a player with oxygen but no breath would still pass the cooldown check and hurt them. recoverBreath must ignore zero seconds, or the instant recovery setting would refill the breath of someone who has not breathed at all. The loop that applies every overdue tick stays, and it still needs damagePeriod above zero.

The state choice follows from the same quantity. CHOKING depends today on takingDamage, a flag set inside the damage loop. If a damage call led to a reset of the supply, the flag would still be set afterwards and report choking at full oxygen for that frame. I replace it with isChoking, which is true when oxygen is empty and the breath is spent. An empty supply with breath left remains CRITICAL, and the LOW, HALF and NORMAL choices keep their conditions. A player who runs empty again with no breath goes straight to CHOKING, even if the next tick is still a moment away.

The existing callers keep what they rely on. drain and add keep their signatures and return values, and oxygen stays a writable public field, so a terminal that sets it to 1 still fills the supply; the breath then returns over the following seconds of breathing. Prefabs that already tune graceTimeSeconds keep that number, and it now describes a full breath. The comments that promise a fresh grace period have to go, because they would be false.

A test should pin down the first tick after a fresh reset at graceTimeSeconds, the short reprieve after a one-second add while choking, and a full breath when Oxygen is set to 0 right after a reset. It should also feed tiny additions between frames and check that ticks stay at least damagePeriod apart. Last, it should check that a player with a spent breath but some oxygen takes no damage, and that reset brings getBreath back to 1.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Oxygen is stored as a fraction of the full supply, so a change to defaultTimeSeconds rescales
 /// the remaining seconds but leaves the fraction as it is.
+/// Once the oxygen is empty the player lives on a held breath, which is spent while empty and
+/// comes back gradually while there is oxygen to breathe. Damage starts when it is spent.
 /// </summary>
 public class OxygenSupply : vp_Component
 {
@@ -22,15 +24,16 @@
 	public float oxygen = 1; //1 == full, 0 == empty
 	public float lowLevel = 30; //time in seconds at which the low level starts
 
-	public float graceTimeSeconds = 10; //number of seconds it takes after reaching empty before damage is applied
+	public float graceTimeSeconds = 10; //number of seconds a full breath lasts after reaching empty before damage is applied
+	public float breathRecoverySeconds = 20; //seconds of breathing it takes to regain a fully spent breath, 0 == at once
 	public float damage = 1; //amount of damage per tick
 	public float damagePeriod = 1; //time between damage ticks in seconds
 
 	public float[] supplyDurationLevels;
 	public float[] depthMultipliers;
 
-	float damageCooldown = 0;
-	bool takingDamage;
+	float breathSeconds = 0; //seconds of held breath left, filled by reset
+	float damageCooldown = 0; //seconds until the next damage tick is allowed, once the breath is spent
 
 	vp_DamageHandler playerDamageHandler; //the player's damage handler
 	vp_DamageInfo damageInfo; //information about the damage to be applied
@@ -139,12 +142,8 @@
 			// Update treats as empty.
 			oxygen = Math.Min(value/defaultTimeSeconds, 1.0f);
 			
-			if(oxygen > 0)
-			{
-				// Clearing the cooldown means the next time oxygen runs out, Update starts a fresh
-				// grace period.
-				damageCooldown = 0;
-			}
+			// The breath is left alone: it only comes back by breathing, in Update, and a value of
+			// zero or less is met with whatever breath is left.
 		}
 	}
 
@@ -156,6 +155,7 @@
         }
         set
         {
+            // As with OnValue_Oxygen, the held breath is not touched.
             oxygen = value;
         }
     }
@@ -185,6 +185,8 @@
 	public void reset()
 	{
 		oxygen = 1;
+		// A reset hands back the whole grace period at once; otherwise it has to be breathed back.
+		breathSeconds = graceTimeSeconds;
 		damageCooldown = 0;
 
 		ApplyCharacter ();
@@ -265,6 +267,19 @@
 		return oxygen <= 0;
 	}
 
+	//true once both the oxygen and the held breath are gone
+	public bool isChoking()
+	{
+		return isEmpty() && breathSeconds <= 0;
+	}
+
+	//returns the held breath that is left as a fraction, 1 == full, 0 == spent
+	public float getBreath()
+	{
+		// Without a grace period there is no breath to hold.
+		return graceTimeSeconds > 0 ? Mathf.Clamp01(breathSeconds / graceTimeSeconds) : 0;
+	}
+
 	protected virtual void Update()
 	{
 		// Oxygen neither depletes nor deals damage while the player is dead.
@@ -273,58 +288,111 @@
 			return;
 		}
 
-		if(!isEmpty())
-		{
-			oxygen -= Time.deltaTime/defaultTimeSeconds; //deplete oxygen reserve
-
-			if(oxygen <= 0) //start the depleted timer
-			{
-				// The grace timer starts only on the frame oxygen crosses zero; after that the
-				// else branch counts it down.
-				damageCooldown = graceTimeSeconds;
-			}
-			
-			takingDamage = false;
-		}
-		else //in damage mode
-		{
-			damageCooldown -= Time.deltaTime;
-			
-			// This is a loop so that a long frame applies every damage tick that came due.
-			// damagePeriod must be above zero or it never ends.
-			while(damageCooldown <= 0)
-			{
-				//do damage on cooldown
-				playerDamageHandler.Damage(damageInfo);
-				
-				damageCooldown += damagePeriod;
-				
-				takingDamage = true;
-			}
-		}
-
-		// The order matters: choking overrides low, and isLow already excludes empty, so the empty
-		// branch covers the grace period.
-		if (takingDamage)
-		{
-			SetState(STATE.CHOKING);
-		}
-		else if (isLow ())
-		{
-			SetState (STATE.LOW);
-		}
-		else if (isEmpty ())
-		{
-			SetState (STATE.CRITICAL);
-		}
-		else if (oxygen <= 0.5f)
-		{
-			SetState(STATE.HALF);
+		// The frame is split at the moment the oxygen runs out: the time before it is spent
+		// breathing, the time after it is taken from the held breath.
+		float airlessSeconds = useOxygen(Time.deltaTime);
+
+		recoverBreath(Time.deltaTime - airlessSeconds);
+
+		// Only an empty supply may get here, since a spent breath alone must not hurt the player.
+		if (isEmpty())
+		{
+			holdBreath(airlessSeconds);
+		}
+
+		SetState(evaluateState());
+	}
+
+	//depletes the oxygen reserve by the specified amount of time
+	//returns the part of that time for which there was no oxygen
+	float useOxygen(float seconds)
+	{
+		if (isEmpty())
+		{
+			return seconds;
+		}
+
+		float totalSeconds = defaultTimeSeconds;
+		float remainingSeconds = oxygen * totalSeconds;
+
+		if (remainingSeconds > seconds)
+		{
+			oxygen -= seconds / totalSeconds;
+			return 0;
+		}
+
+		oxygen = 0;
+		return seconds - remainingSeconds;
+	}
+
+	//gives back held breath for the specified amount of time spent breathing
+	void recoverBreath(float seconds)
+	{
+		// Without this, instant recovery would refill the breath of a player who has no oxygen.
+		if (seconds <= 0)
+		{
+			return;
+		}
+
+		// The cooldown runs out instead of being cleared, so that sipping tiny amounts of oxygen
+		// can't bring the damage ticks closer together than damagePeriod.
+		damageCooldown = Mathf.Max(damageCooldown - seconds, 0);
+
+		if (breathRecoverySeconds > 0)
+		{
+			float recovered = seconds * graceTimeSeconds / breathRecoverySeconds;
+			breathSeconds = Mathf.Min(breathSeconds + recovered, graceTimeSeconds);
 		}
 		else
 		{
-			SetState(STATE.NORMAL);
-		}
+			breathSeconds = graceTimeSeconds;
+		}
+	}
+
+	//spends held breath for the specified amount of time without oxygen
+	//any time that the breath does not cover counts towards damage
+	void holdBreath(float seconds)
+	{
+		float heldSeconds = Mathf.Min(breathSeconds, seconds);
+
+		breathSeconds -= heldSeconds;
+		damageCooldown = Mathf.Max(damageCooldown - heldSeconds, 0);
+
+		if (breathSeconds > 0)
+		{
+			return;
+		}
+
+		damageCooldown -= seconds - heldSeconds;
+
+		// This is a loop so that a long frame applies every damage tick that came due.
+		// damagePeriod must be above zero or it never ends.
+		while (damageCooldown <= 0)
+		{
+			//do damage on cooldown
+			playerDamageHandler.Damage(damageInfo);
+
+			damageCooldown += damagePeriod;
+		}
+	}
+
+	//picks the state that matches the current oxygen and breath
+	STATE evaluateState()
+	{
+		if (isEmpty())
+		{
+			// Critical covers the time for which the breath still holds.
+			return isChoking() ? STATE.CHOKING : STATE.CRITICAL;
+		}
+
+		// Low is given in seconds and half as a fraction, so on a short supply low can start above
+		// half and has to be checked first.
+		if (isLow())
+		{
+			return STATE.LOW;
+		}
+
+		return oxygen <= 0.5f ? STATE.HALF : STATE.NORMAL;
 	}
 
 	//drains the specified amount of time from the oxygen timer
@@ -337,8 +405,8 @@
 			// Clamped at zero, so the return value is the time actually removed, which may be less
 			// than requested.
 			oxygen = Mathf.Max(oxygen - seconds / defaultTimeSeconds, 0);
-			if (oxygen <= 0)
-				damageCooldown = graceTimeSeconds;
+			// A supply that is drained dry falls back on the breath that is left, just as one that
+			// runs out in Update does.
 
 			// The flash is only sent when some oxygen remained.
 			Player.OxygenLossFlash.Send(source);
@@ -350,6 +418,7 @@
 	}
 
 	//replenishes oxygen supply by the specified amount of time
+	//a spent breath is not refilled here, it comes back while the oxygen is being breathed
 	//returns the amount of time that was actually replenished
 	public float add(float seconds)
 	{
